DisableDataSourceChanged and DisableRefresh on the data source service can be assigned, but they always read back false and change nothing. Code that wants quiet while it switches or reloads data sources still gets every change notification and every tick.

Both flags should keep their value, starting at false. While DisableDataSourceChanged is set, subscribers of the service hear nothing; if changes happened meanwhile, they get exactly one notification, for the latest change, when it is cleared. While DisableRefresh is set, Tick does nothing. Handlers added through the service must be removed through the same service.

Both flags are promises that the service does not keep. Each getter returns a literal false and each setter has an empty body, so assigning true compiles, runs and is lost. A caller that sets DisableDataSourceChanged before a batch of work and reads it back gets false, and its handlers keep firing all the way through. Silence of that kind is worse than a missing member, because the calling code looks correct.

The cause for the change event is structural. The add and remove accessors put the caller's delegate straight onto the static event of DataSourceManager, so once a handler is attached the service has no part in its delivery. Storing the flag in a field would make it read back properly and still suppress nothing. To hold a notification back, the service has to stand between the manager and its own subscribers.

So I keep the subscribers in a delegate field of the service and attach a single relay method, ManagerDataSourceChanged, to the manager's event. The relay passes the manager's sender and arguments on untouched, so with the flag at its default a handler receives the same values as now. The alternative of putting the flag on the manager would also silence code that listens to the manager directly, which is a wider effect than a property of this service should have.

I attach the relay when the first handler arrives and detach it when the last one leaves, instead of attaching it once in the constructor. The manager's event is static, so a permanent relay would keep every service instance alive for the life of the process. Today an instance without subscribers leaves nothing on that event, and I want that to stay true.

The next question is what happens to changes that occur while the flag is set. Dropping them is the simplest reading of the word disable, but it leaves subscribers working with a data source that is no longer current and no signal to tell them so. Queuing and replaying each one brings back the very noise the flag is meant to avoid. I choose the middle way: remember only the latest sender and arguments, and deliver them once when the flag goes back to false.

Take a caller that sets the flag to true, causes three changes, and sets it to false, with one handler attached. Under the present lines the flag reads false throughout and the handler runs three times, in the middle of the work. Under the new lines the flag reads true, the handler runs zero times during the work, and it runs once on the assignment of false, with the sender and arguments of the third change.

If no change happens between setting and clearing, nothing is pending and the handler is not called at all. Assigning false when the flag is already false is equally quiet, and assigning true twice keeps whatever is pending. A second assignment of false does not repeat the delivery, because the pending state is cleared before the handlers run. That ordering also means a handler that throws lets its exception reach the caller who cleared the flag, but does not leave a stale notification behind.

Subscription has its own corners. A null value for the event is harmless now, since combining a delegate with null changes nothing. With a relay attached on the first add, a null first handler could leave the relay attached with no subscribers, and the next add would attach it again and double every notification. So I attach only when the field goes from null to non-null, and detach only on the opposite step. When the last handler leaves, the pending change is dropped with it, so a later subscriber is not told about something that happened before anyone was listening.

One small effect remains: a handler added while a change is already pending for others also receives that single delivery. I accept this, since the notification only says that the data source has changed, and tracking pending state per handler would cost more than it is worth.

Threading deserves some care, because the manager may raise its event from a background thread while the interface code touches the flag. I guard the handler field, the flag and the pending values with one lock, and I always copy what I need and call the handlers outside it. Holding the lock during callbacks would invite a deadlock as soon as a handler waits for another thread that uses the service. The held notification runs on whichever thread clears the flag, and the comment on the property says so.

DisableRefresh is a simpler case. The periodic entry point in this service is Tick, which now forwards to the manager unconditionally, and the manager probably does its automatic refresh from there. With the flag set, Tick returns without forwarding. If the flag is true for two calls and false for a third, the present lines forward all three and the new lines forward only the third. I do not catch up on skipped ticks, since the next regular one does the job. The field is volatile, as the timer and the code that sets the flag may well be on different threads. Whether Tick on the manager also does work that must never pause still has to be checked there.

Compatibility rests mostly on the defaults. Both fields start as false, so a program that never assigns the flags sees every notification and every tick as before. The service container registers one DataSourceService instance, so the flags and the subscriber list are effectively shared by everyone who resolves it. The diagnostic code reads the data source and its settings through the service, and neither depends on the flags or the event.

Two differences can still be noticed. A handler added through the service can no longer be removed directly on the manager, or through another instance of the service, because the manager only knows the relay. Also, handlers attached through the service now run together at the relay's position instead of interleaving with those attached directly to the manager. Any code that sets one of the flags to true and never clears it would now feel the effect, so existing assignments should be looked over. The class comment and the comments on the event and the flags describe the old behaviour and have to change too.

Tests should pin down the contract and not the mechanism. Both flags read false on a new instance and return what was assigned. With the flag clear, one change gives one call with the manager's own sender and arguments. With it set, several changes give no call, and clearing it gives exactly one, carrying the latest values. Clearing with nothing pending gives none. Adding two handlers and removing both leaves nothing delivered, adding a null handler first does not cause double calls later, and Tick reaches the manager only while DisableRefresh is false.

@@ -1,7 +1,8 @@
 /*
  * Presents the static DataSourceManager as the IDataSourceService, forwarding the current data
- * source, its settings, lookups and the change event. The two Disable flags always read false and
- * drop any assigned value. CreatePrivateVaultXmlDataSource is the only method with its own logic:
+ * source, its settings, lookups and the change event. The two Disable flags belong to this service:
+ * DisableDataSourceChanged holds the change event back until it is cleared, and DisableRefresh
+ * suspends Tick. Apart from that, CreatePrivateVaultXmlDataSource is the method with its own logic:
  * it builds the private vault data source from the selected data source and, in the online-drive
  * case, takes credentials either from that source or from the global options.
  */
@@ -14,19 +15,56 @@
 {
     public class DataSourceService : IDataSourceService
     {
+        // Guards every field below except disableRefresh. Handlers are never called while it is held.
+        private readonly object dataSourceChangedLock = new object();
+
+        private EventHandler dataSourceChangedHandlers;
+        private bool disableDataSourceChanged;
+        private volatile bool disableRefresh;
+        private bool isDataSourceChangedPending;
+        private EventArgs pendingEventArgs;
+        private object pendingSender;
+
         public DataSourceService()
         {
 
         }
 
         /// <summary>
-        /// Handlers go straight onto DataSourceManager.DataSourceChanged, so this service keeps no
-        /// handler list, and removing one must pass the same delegate that was added.
+        /// Handlers are kept by this service, which listens to DataSourceManager.DataSourceChanged
+        /// only while it has at least one. A handler must be removed through the same service, with
+        /// the same delegate that was added.
         /// </summary>
         public event EventHandler DataSourceChanged
         {
-            add { DataSourceManager.DataSourceChanged += value; }
-            remove { DataSourceManager.DataSourceChanged -= value; }
+            add
+            {
+                lock (dataSourceChangedLock)
+                {
+                    bool wasEmpty = dataSourceChangedHandlers == null;
+                    dataSourceChangedHandlers += value;
+
+                    // Adding null leaves the list empty, so the manager is not listened to yet.
+                    if (wasEmpty && dataSourceChangedHandlers != null)
+                    {
+                        DataSourceManager.DataSourceChanged += ManagerDataSourceChanged;
+                    }
+                }
+            }
+            remove
+            {
+                lock (dataSourceChangedLock)
+                {
+                    bool wasEmpty = dataSourceChangedHandlers == null;
+                    dataSourceChangedHandlers -= value;
+
+                    if (!wasEmpty && dataSourceChangedHandlers == null)
+                    {
+                        DataSourceManager.DataSourceChanged -= ManagerDataSourceChanged;
+                        ClearPendingDataSourceChanged();
+                    }
+                }
+            }
         }
 
         public DataSourceSessionState CurrentSessionState
@@ -63,19 +101,54 @@
         }
 
         /// <summary>
-        /// Always false, and the setter drops the value, so setting it through this service has no
-        /// effect; DisableRefresh below behaves the same way.
+        /// While true, handlers of this service's DataSourceChanged are not called. If the data
+        /// source changed in the meantime, setting it back to false calls them once, on the calling
+        /// thread, with the sender and arguments of the latest change.
         /// </summary>
         public bool DisableDataSourceChanged
         {
-            get { return false; }
-            set {  }
-        }
-
+            get
+            {
+                lock (dataSourceChangedLock)
+                {
+                    return disableDataSourceChanged;
+                }
+            }
+            set
+            {
+                EventHandler handlers;
+                object sender;
+                EventArgs args;
+
+                lock (dataSourceChangedLock)
+                {
+                    disableDataSourceChanged = value;
+
+                    if (value || !isDataSourceChangedPending)
+                    {
+                        return;
+                    }
+
+                    handlers = dataSourceChangedHandlers;
+                    sender = pendingSender;
+                    args = pendingEventArgs;
+                    ClearPendingDataSourceChanged();
+                }
+
+                if (handlers != null)
+                {
+                    handlers(sender, args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// While true, Tick does nothing. Skipped ticks are not made up for afterwards.
+        /// </summary>
         public bool DisableRefresh
         {
-            get { return false; }
-            set { }
+            get { return disableRefresh; }
+            set { disableRefresh = value; }
         }
 
         public bool IsReadOnly
@@ -106,6 +179,14 @@
         public bool CanSaveDataSourcePassword(BaseConnectionDataSource dataSource)
         {
             return DataSourceManager.CanSaveDataSourcePassword(dataSource);
+        }
+
+        // Must be called with dataSourceChangedLock held.
+        private void ClearPendingDataSourceChanged()
+        {
+            isDataSourceChangedPending = false;
+            pendingSender = null;
+            pendingEventArgs = null;
         }
 
         /// <summary>
@@ -176,6 +257,36 @@
             return DataSourceManager.FindDataSourceByDBID(dbid);
         }
 
+        /// <summary>
+        /// Passes a change raised by the manager on to the handlers of this service, or remembers
+        /// it as the latest pending one while DisableDataSourceChanged is set.
+        /// </summary>
+        private void ManagerDataSourceChanged(object sender, EventArgs e)
+        {
+            EventHandler handlers;
+
+            lock (dataSourceChangedLock)
+            {
+                handlers = dataSourceChangedHandlers;
+
+                // The last handler can be removed while the manager is already raising the event.
+                if (handlers == null)
+                {
+                    return;
+                }
+
+                if (disableDataSourceChanged)
+                {
+                    isDataSourceChangedPending = true;
+                    pendingSender = sender;
+                    pendingEventArgs = e;
+                    return;
+                }
+            }
+
+            handlers(sender, e);
+        }
+
         public void SaveUserSettings()
         {
             DataSourceManager.SaveUserSettings();
@@ -188,6 +299,11 @@
 
         public void Tick()
         {
+            if (disableRefresh)
+            {
+                return;
+            }
+
             DataSourceManager.Tick();
         }
     }
